The arcade test driver can only click the first button with a given text. Screens that draw several buttons with the same label, such as one PLAY per game card, cannot be steered to a later one. Tests need a way to pick which of them to press.

Today ClickOn looks through Host.Screen with FirstOrDefault for a button whose whole text, with newlines turned into spaces, equals the label. It then builds a click command at that item's ScreenRect centre, and Press runs that command. A test can therefore only reach the first button that reads, say, "PLAY". Any later button with the same label is out of reach, short of computing its coordinates by hand with At. When nothing matches, the default item has a null Text, and that is how "no button" is detected.

I want an optional zero-based index that chooses among buttons with the same text, counted in drawing order. I'll add it as a trailing parameter, nth = 0, on both ClickOn and Press. Calls like Press("BACK") and ClickOn("TRY AGAIN") then compile and behave exactly as before. I prefer this to matching by a containing substring. The comment already promises a whole-text match so that other items containing the label are not hit, and loosening that would make clicks ambiguous again. I also prefer it to a separate method, because a parameter keeps one path for building the click command.

The lookup collects every matching button into an array and indexes it, instead of relying on the null-Text sentinel. An index out of range, including a negative one, fails the test with the same "no button X on:" text plus the screen dump. For nth = 0 the message reads exactly as it does now. For a later index it also says which index was asked for and how many buttons were found, because "no button PLAY" would be misleading when two PLAY buttons exist. Buttons are still matched only when Kind is "button".

As an example, take a screen with two buttons both reading "PLAY", centred at (300, 200) and (300, 400). Today Press("PLAY") always sends "clickat 300 200". With the new lines, Press("PLAY") still sends "clickat 300 200", Press("PLAY", nth: 1) sends "clickat 300 400", and Press("PLAY", nth: 2) fails with "no button PLAY #2 (2 found) on:" followed by the screen. A test should cover picking the second of two like-named buttons and the failure past the end.

@@ -43,13 +43,19 @@
             return this;
         }
 
-        /// <summary>Clicks the button whose whole text is the given one (other items may contain it).</summary>
-        public Arcade Press(string button, string click = "clickat") => Run(ClickOn(button, click));
+        /// <summary>Clicks the button whose whole text is the given one (other items may contain it);
+        /// nth picks among buttons that share that text, counted from 0 in drawing order.</summary>
+        public Arcade Press(string button, string click = "clickat", int nth = 0) => Run(ClickOn(button, click, nth));
 
-        public string ClickOn(string button, string click = "clickat")
+        public string ClickOn(string button, string click = "clickat", int nth = 0)
         {
-            DrawnItem item = Host.Screen.FirstOrDefault(i => i.Kind == "button" && i.Text.Replace('\n', ' ') == button);
-            if (item.Text == null) throw new Xunit.Sdk.XunitException("no button " + button + " on:\n" + Screen);
+            DrawnItem[] matches = Host.Screen.Where(i => i.Kind == "button" && i.Text.Replace('\n', ' ') == button).ToArray();
+            if (nth < 0 || nth >= matches.Length)
+            {
+                string which = nth == 0 ? "" : " #" + nth + " (" + matches.Length + " found)";
+                throw new Xunit.Sdk.XunitException("no button " + button + which + " on:\n" + Screen);
+            }
+            DrawnItem item = matches[nth];
             return click + " " + (int)item.ScreenRect.center.x + " " + (int)item.ScreenRect.center.y;
         }
 
